When a clip list fails to load from or save to its show, nothing records why. A refused load, a list with nothing stored, a save with no show bound and a show that reports a failed save all come back as a bare false. A stored clip that breaks loading gives no hint which one it was, and clips left out of the webpage vanish silently. We want trace output that identifies the list and the reason in each of these cases, plus the clip count after a successful load. Return values, exceptions and stored data must stay as they are.

LoadFromDisk has two different ways to answer false. One is the guard on m_show, which refuses a second binding; the other is LoadState giving back null for the serialize id. The first suggests a mistake in the calling order, while the second is ordinary for a show that has never stored this list. From outside they look identical, so whoever is looking at an empty list has nothing to go on.

The saving side has the same gap. SaveToDisk and SaveToDiskAndWebpage both set Modified to false before they check m_show, so a list without a show answers false and no longer counts as modified. If the caller ignores the result, the edits exist only in memory and nothing says so. When there is a show, the result of SaveState is handed straight back, and a false from there is just as quiet. The main model creates some lists with a show and serialize id and others without, so the case with no show is a real one.

I use System.Diagnostics.Trace because it comes with the framework and needs no configuration to be harmless. I bring it in through a using alias, as is already done for Config2 and FileBrowserHelper, which also keeps the rest of that namespace from mixing with the imported component namespaces. The calls are conditional on the TRACE symbol; the project probably defines it, as ordinary project settings do, but that should be checked for release builds.

Throwing on these failures would be louder, but it would change what callers get today, and a missing stored list is not an error at all. So the boolean results stay, and the difference shows up only in the trace level: a warning for a refused load, a save without a show or a false from SaveState, and plain information for a list that has nothing stored yet.

Several lists can be alive at once, so a message without an identity is of little use. TraceLabel puts the name, the ID and the serialize id in one place, with "none" standing in when no serialize id has been set. For a refused load the label shows the id the list is already bound to, and the message adds the id that was asked for, because the conflict between those two is exactly what one wants to see.

The loading loop calls Clip.Load and Add on each clip element with nothing around them. Take a stored list of three clips where the second makes Clip.Load throw. Today the exception leaves LoadFromDisk with one clip added and no indication of which element was at fault. With the new lines the same exception still leaves, and the list still holds one clip, but an error naming index 1 and the exception message is written first. I rethrow with a bare throw, so the exception object is the same one. Skipping the bad clip and carrying on is tempting, but a later save would then write the list without it, so I leave that behaviour alone.

The try block covers Add as well as Clip.Load, since adding a clip can run other code that fails. The message therefore says the clip could not be loaded or added, rather than blaming the stored element for certain. The index counts from zero and advances only after a successful Add, so once the loop ends it equals the number of clips loaded and can serve as the count in the closing message. An empty clip list reports 0, which separates it from a list that was never stored.

In SaveToDiskAndWebpage, a clip with ID -1 is saved but not published. With five clips of which two have that ID, five go into the clip_list element and Publish runs for three; today the difference passes without a word. The new lines count the clips passed over and write "2 of 5 clips left out of the webpage, ID -1". When the count is zero nothing is written, and the rule for what gets published does not move.

Both save methods end with the same SaveState call, so I route them through WriteState, which makes the call once, warns when the answer is false and returns that answer. I deliberately keep successful saves silent: saving probably happens far more often than loading, and a line for each would bury the warnings. In SaveToDisk the publisher is still told before the state is written, as now.

A test should attach a trace listener and check the level and the key values for each case: both ids on a refused load, the index of a failing clip together with the original exception, the count after a good load, and the two save failures. It should also pin down the silence, meaning no message after a successful SaveToDisk and none about the webpage when every clip has a usable ID. Alongside the messages it should assert the return values, since those must not shift.

@@ -17,6 +17,7 @@
 using Components.UI.FileBrowsers;
 using Config2 = Components.UI.Config.Config2;
 using FileBrowserHelper = Components.UI.FileBrowsers.FileBrowserHelper;
+using Trace = System.Diagnostics.Trace;
 
 namespace Modules2.Replay.WPF
 {
@@ -194,6 +195,7 @@
 			// Don't allow any overrides to existing m_show
 			if (m_show != null)
 			{
+				Trace.TraceWarning("{0}: load of serialize id {1} refused, a show is already bound", TraceLabel, serialize_id);
                 return false;
 			}
 
@@ -204,6 +206,7 @@
 			XElement xml = show.LoadState(serialize_id);
 			if (xml == null)
 			{
+				Trace.TraceInformation("{0}: nothing stored in the show yet", TraceLabel);
 				
 				return false;
 			}
@@ -215,10 +218,22 @@
 			}
 
 			Clear();
+			int index = 0;
 			foreach (XElement x in xml.Elements("clip"))
 			{
-				Add(Clip.Load(show, x));
-			}
+				try
+				{
+					Add(Clip.Load(show, x));
+				}
+				catch (Exception ex)
+				{
+					// Only record which clip failed; the caller still gets the exception.
+					Trace.TraceError("{0}: stored clip at index {1} could not be loaded or added: {2}", TraceLabel, index, ex.Message);
+					throw;
+				}
+				index++;
+			}
+			Trace.TraceInformation("{0}: loaded {1} clips", TraceLabel, index);
             
 			return true;
 		}
@@ -232,6 +247,7 @@
 			Modified = false;
 			if (m_show == null)
 			{
+				Trace.TraceWarning("{0}: {1} clips not saved, no show is bound", TraceLabel, Count);
 				return false;
 			}
 			XElement xml = new XElement("clip_list");
@@ -246,7 +262,7 @@
 			{
 				mediaPublisher.ClipListChanged(m_serialize_id, xml);
 			}
-			return m_show.SaveState(m_serialize_id, xml);
+			return WriteState(xml);
 		}
 
 		public void RemoveFromDisk()
@@ -267,6 +283,7 @@
 			Modified = false;
 			if (m_show == null)
 			{
+				Trace.TraceWarning("{0}: {1} clips not saved or published, no show is bound", TraceLabel, Count);
 				return false;
 			}
 			XElement xml = new XElement("clip_list");
@@ -274,6 +291,7 @@
 			m_webpage_xml.RemoveAll();
 			m_webpage_xml.SetAttributeValue("name", m_name);
 
+			int leftOut = 0;
 			for (int i = 0; i < Count; i++)
 			{
                 XElement x_clip = new XElement("clip");
@@ -283,8 +301,38 @@
 				{
 					this[i].Publish(m_show, m_webpage_xml);
 				}
-			}
-			return m_show.SaveState(m_serialize_id, xml);
+				else
+				{
+					leftOut++;
+				}
+			}
+			if (leftOut > 0)
+			{
+				Trace.TraceInformation("{0}: {1} of {2} clips left out of the webpage, ID -1", TraceLabel, leftOut, Count);
+			}
+			return WriteState(xml);
+		}
+
+		/// <summary>
+		/// Stores the element under the serialize id. Only a failure is traced, so that frequent
+		/// saves do not fill the output.
+		/// </summary>
+		private bool WriteState(XElement xml)
+		{
+			bool saved = m_show.SaveState(m_serialize_id, xml);
+			if (!saved)
+			{
+				Trace.TraceWarning("{0}: the show did not save the list of {1} clips", TraceLabel, Count);
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Identifies this list at the start of each trace message.
+		/// </summary>
+		private string TraceLabel
+		{
+			get { return String.Format("Clip list '{0}' (ID {1}, serialize id {2})", m_name, m_id, m_serialize_id ?? "none"); }
 		}
 
 		public XElement WebpageXML { get { return m_webpage_xml; } }
